The dungeon scene sets the particle lifetime in two separate places with the same two-step write, and only one of them explains why it works. Let that knowledge live in one place, so the two cannot drift apart. Every particle system must keep its current lifetime.

Unity exposes a particle system's lifetime through main, which returns a module struct. The struct has to be copied to a local before startLifetime can be assigned, because C# rejects an assignment straight through the property. Particles does this in a multi-line lambda, under a comment saying the setter writes through to the system. The loop that fills the Vortex child repeats the same two statements, squeezed onto one line with no explanation. Someone reading only the loop could take the local for a pointless copy, or think the value is lost.

I want a small private helper that takes the system and the lifetime, holds the two statements, and carries the comment. Particles and the vortex loop then each say what they want in a single call. Having the loop call Particles instead would not work: that method builds a separate named prefab through Make.Prefab, while the loop needs systems placed on children of the vortex object. The helper therefore has to act on a system that already exists, and both callbacks already hand one over as p.

The values stay with the callers. Particles("SummonParticles") falls back to its default and writes 0.3 to startLifetime today; afterwards it passes that same 0.3 to the helper, which writes it. For Element.Void, which is a value of Element, the loop makes VoidParticles with 0.3 before and after. I leave the loop's 0.3f as its own literal and don't tie it to the default of Particles, since nothing says the two numbers are meant to move together.

The arena scene also calls Particles with only a name and takes its gameObject, so the signature, default and return type must stay put. The helper can be private because nothing outside needs it. A test worth having would check that Particles gives a startLifetime of 0.3 by default and 1 when 1 is passed, and that each system under Vortex has 0.3.

@@ -153,13 +153,18 @@
     /// </summary>
     public static ParticleSystem Particles(string name, float lifetime = 0.3f)
     {
+        return Make.Prefab<ParticleSystem>(name, go => go.Add<ParticleSystem>(p => SetLifetime(p, lifetime)));
+    }
+
+    /// <summary>
+    /// Makes the particles of an existing system live lifetime seconds.
+    /// </summary>
+    static void SetLifetime(ParticleSystem particles, float lifetime)
+    {
         // ParticleSystem.main returns a module struct whose setters write through to the system,
-        // so setting startLifetime on the local copy changes the prefab's particles.
-        return Make.Prefab<ParticleSystem>(name, go => go.Add<ParticleSystem>(p =>
-        {
-            var main = p.main;
-            main.startLifetime = lifetime;
-        }));
+        // so setting startLifetime on the local copy changes the system's particles.
+        var main = particles.main;
+        main.startLifetime = lifetime;
     }
 
     /// <summary>
@@ -240,7 +245,7 @@
         {
             GameObject vortex = go.Child("Vortex");
             foreach (Element e in Elements)
-                vortex.At<ParticleSystem>(e + "Particles", p => { var main = p.main; main.startLifetime = 0.3f; });
+                vortex.At<ParticleSystem>(e + "Particles", p => SetLifetime(p, 0.3f));
             vortex.Add<ElementalVortexParticleSystem>(v => v.rotation = 90);
         });
         // One pop effect per element; Fire's is named FireVortexPop.
